The ways-to-obtain list always offers every source an item has, so a panel opened from the store, for instance, still lists the store. Let each list leave out chosen kinds of source, with no gaps or spare rows. Lists that choose nothing must stay as they are.

SetTips takes the store, mall, window and NPC sources from the item and turns whatever it finds into rows. The public members on the component cover the click callback and the visual parts, and none of them lets an owner say that a kind of source is pointless in its context. The only influence a caller has is the item it passes in, and altering the item's own source fields just to shorten a list would be wrong, because that data probably serves other screens too.

I want the choice to be a public list of ItemGetType values on the component, empty by default. It sits naturally beside the other public fields, can be set on a prefab or from code, and leaves the signature of SetTips alone. The existing callers pass an item and a depth, so they keep compiling and, with an empty list, get the same rows. An extra parameter would also work, but it would have to be repeated on every call for what is really a property of the panel.

The best point to apply it is right after the source values are read and before the upper bound is counted. Resetting a hidden kind's local to zero or to an empty string makes it look like a source the item never had, so counting and filling agree without separate checks in each. Take the case in the existing comment: buyLid 5, no mall, and windowLid "a;b" where only a has 4 fields. Today that counts 3 and fills 2. With store hidden, _buyLid becomes 0, so it counts 2 and fills 1. With window hidden instead, it counts 1 and fills 1.

Only locals are reset, so the item itself is untouched and another list can still show all its sources. The choice is read on each SetTips call, so changing it while a list is open has no effect until the next call. A test should pin down that an empty list gives today's rows, that each of the four kinds can be hidden alone, and that hiding every kind an item has leaves no rows.

@@ -19,6 +19,9 @@
     public UISprite mSprGridBk;
     public UISprite mSprBk;
     public Transform getUI;
+    // Source types this list leaves out, e.g. store when it is opened from the store. Empty shows
+    // every source. Read on each SetTips call, so set it before calling.
+    public List<ItemGetType> hideTypes = new List<ItemGetType>();
 
     List<ItemGetUI> mListItemGetUI = new List<ItemGetUI>();
 
@@ -57,6 +60,25 @@
                 break;
         }
 
+        // A hidden type is treated as if the item had no such source, so it is neither counted nor
+        // filled below.
+        if (hideTypes.Contains(ItemGetType.store))
+        {
+            _buyLid = 0;
+        }
+        if (hideTypes.Contains(ItemGetType.mall))
+        {
+            _mallLid = 0;
+        }
+        if (hideTypes.Contains(ItemGetType.window))
+        {
+            _windowLid = string.Empty;
+        }
+        if (hideTypes.Contains(ItemGetType.npc))
+        {
+            _npcLid = string.Empty;
+        }
+
         // This counts an upper bound. Every semicolon-separated window or NPC entry is counted,
         // but only entries with enough comma fields get filled. For example, buyLid 5, no mall,
         // and windowLid "a;b", where only a has 4 fields, gives 3 here but fills 2 rows; the third
